Code that wants to react to changes in area code rows has to attach handlers to the AreaCode table itself. That table object does not last: reading XML replaces it with a new one, so handlers on the old table silently stop firing. Clones and schema removals rebind the property in the same way. Please add a dataset-level notification named AreaCodeRowChanged. It should keep reporting row changes from whichever AreaCode table the dataset currently holds. Nothing should be reported from a table the dataset has let go of. Existing behaviour of the AreaCode property and of loading must stay as it is.

The dataset keeps a private reference, `_AreaCodeTable`, to whatever table named "AreaCode" is currently in its Tables collection. That reference gets reassigned in several ways. `InitClass()` creates it. `InitVars` looks it up again by name, and `InitVars` runs after `InitClass(ds)` merges loaded data, after `Clone`, and when `SchemaChanged` sees a Remove action. The public `AreaCode` setter also writes the field directly. `ReadXmlSerializable` calls `Reset()`, loads into a temporary DataSet and then hands that to `InitClass(ds)`, which adds a brand-new `AreaCodeTable`. So the object returned by `AreaCode` before an XML read is not the one returned after it.

That is the cause of the gap. Anyone who subscribed to `ds.AreaCode.RowChanged` holds a handler on an object the dataset has thrown away. Take a consumer that subscribes, then reads XML into the dataset, then adds a row through `ds.AreaCode`. Today the handler is called zero times, because the row goes into the new table. After the change, a consumer subscribed to `ds.AreaCodeRowChanged` gets one call with `DataRowAction.Add` for that row, whichever table instance is current.

The existing `AreaCodeRowChangeEventHandler` delegate looks like the natural type for this event. However, raising it would mean constructing an `AreaCodeRowChangeEvent`, and nothing in this class constructs one. I would only be guessing at its constructor. The plain `System.Data.DataRowChangeEventHandler` is what `DataTable.RowChanged` already raises. Forwarding that lets me pass the original sender and event args through untouched: the sender is the table and `e.Row` is the row, which a caller can cast to the typed row. `RowChanged` also fires for commits and rollbacks with the matching `DataRowAction`, though deletes raise `RowDeleted` rather than `RowChanged`, so one event covers changes, commits and rollbacks without adding `RowChanging` as well.

The design question is where to move the subscription. The field is assigned in three places: `InitClass()`, `InitVars` and the property setter. I route all three through one private method, `BindAreaCodeTable`. It unhooks the handler from the table the field currently points at, stores the new reference, and hooks the new table if it is not null. Unhooking first makes the method idempotent. If `InitVars` re-finds the same table, for example after an unrelated table is removed, the handler is detached and reattached once, not stacked twice. If the new value is null, the old table is still unhooked. So after `SchemaChanged` handles the removal of the AreaCode table, that table's later changes no longer reach dataset subscribers.

There are some edge cases around loading. In `ReadXmlSerializable`, `Reset()` clears the collection but leaves the field on the old table until `InitClass(ds)` ends with `InitVars`. The `Merge` therefore runs while the new table is not yet hooked, so the rows that arrive with the XML do not raise the dataset event one by one. I think that is right for a bulk load, and it matches what a direct subscriber would have seen on a fresh table. In the serialization constructor, rows restored by `GetSerializationData` cannot reach anyone, because no one can have subscribed to an object still under construction. For `Clone`, the clone is a separate instance with its own empty invocation list. `cln.InitVars()` moves its hook onto the clone's own table, and the original's subscribers are never called for the clone's rows.

Serialization is not affected. The class goes through the DataSet's custom serialization, which writes the schema and data rather than private fields, so the event's backing delegate is neither written nor expected on read. The `AreaCode` getter is unchanged. The setter still stores exactly the value it is given; it now also moves the hook. The derived `AreaCodeDataSet` sees only a new public event and keeps compiling as it does today.

For the comments, the field's summary stays true, since `InitVars` still refreshes the reference. I add a sentence saying that the reference also carries the event subscription. The new event gets its own summary explaining that it follows the current table.

A test should subscribe to the event and add a row, expecting one call with `DataRowAction.Add`. It should then read an XML document into the dataset, add another row and expect exactly one more call. It should also check that a row added to the table object held from before the read triggers nothing. A second test should remove the AreaCode table from Tables, change a row in that detached table, and assert that no call arrives. A third should clone the dataset, change the clone, and assert that the original's subscriber stays silent.

@@ -21,6 +21,13 @@
         /// when no table of that name is present.
         /// </summary>
         private global::VelveDex.LA.Common.DataSets.Tables.AreaCodeTable _AreaCodeTable;
+        
+        /// <summary>
+        /// Raised when a row in the current AreaCode table changes. The subscription follows the
+        /// table that the AreaCode property refers to, so handlers keep working after XML reads,
+        /// clones and schema changes replace that table. The field above carries the hook.
+        /// </summary>
+        public event DataRowChangeEventHandler AreaCodeRowChanged;
         
         public delegate void AreaCodeRowChangeEventHandler(
             object sender, global::VelveDex.LA.Common.DataSets.Rows.AreaCodeRowChangeEvent e);
@@ -66,7 +73,7 @@
         [global::System.ComponentModel.Browsable(false)]
         public global::VelveDex.LA.Common.DataSets.Tables.AreaCodeTable AreaCode {
             get => this._AreaCodeTable;
-            set => this._AreaCodeTable = value;
+            set => this.BindAreaCodeTable(value);
         }
         
         public override DataSet Clone() {
@@ -104,9 +111,29 @@
         }
         
         internal void InitVars() {
-            this._AreaCodeTable =
-                ((global::VelveDex.LA.Common.DataSets.Tables.AreaCodeTable)(base.Tables["AreaCode"]));
+            this.BindAreaCodeTable(
+                ((global::VelveDex.LA.Common.DataSets.Tables.AreaCodeTable)(base.Tables["AreaCode"])));
             if ((this._AreaCodeTable != null)) this._AreaCodeTable.InitVars();
+        }
+        
+        /// <summary>
+        /// Points `_AreaCodeTable` at the given table and moves the RowChanged forwarding onto it.
+        /// The previous table is always unhooked first, so rebinding the same table does not
+        /// subscribe twice and a table that has left the DataSet no longer raises AreaCodeRowChanged.
+        /// </summary>
+        private void BindAreaCodeTable(global::VelveDex.LA.Common.DataSets.Tables.AreaCodeTable table) {
+            if ((this._AreaCodeTable != null)) {
+                this._AreaCodeTable.RowChanged -= new DataRowChangeEventHandler(this.OnAreaCodeTableRowChanged);
+            }
+            this._AreaCodeTable = table;
+            if ((this._AreaCodeTable != null)) {
+                this._AreaCodeTable.RowChanged += new DataRowChangeEventHandler(this.OnAreaCodeTableRowChanged);
+            }
+        }
+        
+        private void OnAreaCodeTableRowChanged(object sender, DataRowChangeEventArgs e) {
+            DataRowChangeEventHandler handler = this.AreaCodeRowChanged;
+            if ((handler != null)) handler(sender, e);
         }
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", 
@@ -120,7 +147,7 @@
             this.Locale = new global::System.Globalization.CultureInfo("en-US");
             this.EnforceConstraints = true;
             this.CaseSensitive = false;
-            this._AreaCodeTable = new VelveDex.LA.Common.DataSets.Tables.AreaCodeTable();
+            this.BindAreaCodeTable(new VelveDex.LA.Common.DataSets.Tables.AreaCodeTable());
             this.Tables.Add(this._AreaCodeTable);
         }
 
